A character that walks back to its post can get stuck for good. If something blocks the way, or the post cannot be reached on foot, it never comes close enough to count as back, so it plays its walk animation on the spot and its return particle keeps going. A return that gets nowhere should be tried again a few times, and after that the character should simply be put back on its post. Long detours and standing still while engaged must not count as stuck. The wait should be tunable per character, on by default, and possible to switch off.

The return has exactly one way to end. While `_returning` is set, `CheckPosition` compares the distance to the origin with 2 and calls `BackAtOrigin` when `dist <= 2f`. When the character is further away than that, the returning branch does nothing at all. Nobody asks whether the character is still moving, so a walk that has failed looks the same as a walk in progress.

`ReturnToOrigin` makes that worse than it sounds, because it fires its orders once. It sets the destination, turns on the "move" animation, sets "velx" to 0.1 and releases the agent, then plays the particle. If the agent is wedged, if the path only leads part of the way, or if other code stops the agent in the meantime, nothing gives those orders again. The animator flag and the particle are only cleared on arrival, so the character marches in place with its effect running until the scene ends or something happens to push it home.

Take a post at (0, 0, 0) and a character caught at (6, 0, 0). Under the present lines every check sees a distance of 6, `dist <= 2f` is false, and the check ends there. The thousandth check does the same as the first. There is no value the designer can set that changes this, since `returnAtDistance` only concerns when a return starts.

With the new lines and the default of 5 seconds, suppose the return starts at time 100. `WalkToOrigin` sets `_walkAttempts` to 1 and remembers (6, 0, 0) and 100. A check at 103 finds no movement but is still short of 105, so it leaves things alone. The first check at or after 105 starts the walk again as attempt 2, and roughly five seconds later comes attempt 3. The next time the clock runs out, at a little over fifteen seconds in all, the attempts are used up and the agent is warped to the origin, after which `BackAtOrigin` ends the return in the usual way.

The main question is what counts as progress. Distance to the origin is already at hand in `CheckPosition`, and it is tempting to demand that it shrinks. That is wrong for any path that bends. A character that walks from (6, 0, 0) to (6, 0, 2) to get round a wall goes from 6 to about 6.3 units away while doing just what it should. So I measure movement instead: once the character is at least 0.5 units from the last remembered point, that point and the clock are renewed. The detour above covers 2 units and restarts the clock.

Measuring from a remembered point, and not from the previous check, also deals with jitter. An agent pushing against an obstacle may twitch a little between two checks, but as long as it stays within half a unit of the same point the clock keeps running. The cost is that an extremely slow character could be misjudged. At 5 seconds the threshold works out at about 0.1 units per second, which is well below any walk I would expect, and a longer wait lowers it further.

I considered reading the remaining path length from the agent, but that answers a different question. A partial path ends at the nearest reachable point, where the agent may consider itself finished while the character is still far from its post. Watching the transform covers the blocked path, the partial path and the stopped agent with one rule, and it does not depend on how the agent describes its own state.

Engagement needs an exception. `IsEngaged` is probably true while the player talks to the character, and standing still is then right. During that time each check simply renews the clock, so a conversation never uses up an attempt and never ends in a warp under the player's nose. If the conversation left the agent stopped, the character stands for one more wait afterwards and then gets its walking orders again, which the present lines never do.

The attempts are counted over the whole return and are not reset by movement. If they were, a character that shuffles a unit after every restart and then sticks again would never be placed on its post, and that is the very case I want to bound. A long return with several real hiccups may therefore end in a warp, which seems the better failure. `ReturnToOrigin` clears the count, so each new return starts afresh.

Warping can fail, typically when there is no NavMesh near the post, and `Warp` reports that through its result. I only call `BackAtOrigin` on success, because declaring the character home while it stands elsewhere would be a lie. On failure it falls through to another walk, the count stays at or above the maximum, and the warp is tried again after the next wait. Nothing loops within a frame, and the particle is not replayed on a restart because only `ReturnToOrigin` plays it.

The wait is a public field, like `returnAtDistance` and the particle, so it can be set per character in the inspector. Its initialiser of 5 means characters already placed in scenes should pick up the recovery without being touched, which is a visible change in behaviour and an intended one. Zero or less keeps a stuck walk as it is today. The movement threshold and the number of attempts stay private constants, since I see no reason for designers to balance three numbers against each other.

A play mode test should pin down four cases: a blocked character ends within 2 units of its post with "move" false and the agent stopped; one on a long detour arrives on foot with a single attempt; one engaged for longer than three waits is not moved; and with the wait at 0 a blocked character stays where it is. The normal return deserves a check as well, because its orders now run through `WalkToOrigin`, though in the same sequence and still before the particle plays.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The character's navMeshAgent and animator drive the walk back to its post.
+/// The character's navMeshAgent and animator drive the walk back to its post. A walk that gets
+/// nowhere is started again a few times, then the character is placed on its post directly.
 /// </summary>
 [RequireComponent(typeof(MECharacter))]
 public class MECharacterStayAtPosition : MonoBehaviour
@@ -12,11 +13,25 @@
 	// Particle to enable when the character is returning
 	public ParticleSystem movingBackParticle;
 
+	// Seconds a returning character may stay on one spot before its walk counts as stuck.
+	// At 0 or below a stuck walk is left alone.
+	public float stuckAfterSeconds = 5f;
+
 	private MECharacter _character;
 	private Vector3 _origin;
 	private Quaternion _rot;
 	private float _lastCheck;
 	private bool _returning;
+
+	// How far the character has to get from its last progress point to count as moving
+	private const float ProgressDistance = 0.5f;
+
+	// How many times a walk is started before the character is placed on its post
+	private const int MaxWalkAttempts = 3;
+
+	private Vector3 _progressPosition;
+	private float _progressTime;
+	private int _walkAttempts;
 
 	private void Awake()
 	{
@@ -50,6 +65,7 @@
 
     /// <summary>
     /// Checks the character's position, determines if actions need to be taken (emitting particle, navigating to origin etc.)
+    /// While the character is returning, this is also where a stuck walk is noticed.
     /// </summary>
 	private void CheckPosition()
 	{
@@ -63,6 +79,10 @@
 			if (dist <= 2f)
 			{
 				BackAtOrigin();
+			}
+			else
+			{
+				CheckReturnProgress();
 			}
 		}
 
@@ -85,17 +105,59 @@
 	{
 		_returning = true;
 
-		// get them moving
-		_character.navMeshAgent.SetDestination(_origin);
-		_character._anim.SetBool("move", true);
-		_character._anim.SetFloat("velx", 0.1f);
-		_character.navMeshAgent.isStopped = false;
+		_walkAttempts = 0;
+		WalkToOrigin();
 
 		// Play particle
 		if (movingBackParticle)
 		{
 			movingBackParticle.Play();
 		}
+	}
+
+	/// <summary>
+	/// Starts the walk to the origin, or starts it again, and measures progress from here.
+	/// </summary>
+	private void WalkToOrigin()
+	{
+		_walkAttempts++;
+		MarkProgress();
+
+		// get them moving
+		_character.navMeshAgent.SetDestination(_origin);
+		_character._anim.SetBool("move", true);
+		_character._anim.SetFloat("velx", 0.1f);
+		_character.navMeshAgent.isStopped = false;
+	}
+
+	/// <summary>
+	/// Checks that a returning character still gets somewhere, and acts once it has been stuck for too long.
+	/// </summary>
+	private void CheckReturnProgress()
+	{
+		// An engaged character may well stand still, so that time does not count as stuck
+		if (_character.IsEngaged || Vector3.Distance(transform.position, _progressPosition) >= ProgressDistance)
+		{
+			MarkProgress();
+		}
+		else if (stuckAfterSeconds > 0f && Time.time >= _progressTime + stuckAfterSeconds)
+		{
+			// If the warp fails the character is not home, so keep it walking and try again later
+			if (_walkAttempts >= MaxWalkAttempts && _character.navMeshAgent.Warp(_origin))
+			{
+				BackAtOrigin();
+			}
+			else
+			{
+				WalkToOrigin();
+			}
+		}
+	}
+
+	private void MarkProgress()
+	{
+		_progressPosition = transform.position;
+		_progressTime = Time.time;
 	}
 
 	private void BackAtOrigin()
